The manipulation space position of the RM filter accepts any value of the enumeration's underlying type. A cast number that names no position is stored, reported as a change and serialized like a real position. Loading has the same gap: if saved data holds such a number, the Activator restores it unchanged, even though H1 is meant to be the fallback. Undefined positions should be refused when assigned, and replaced by the default when loaded, so a specification never carries a position that names nothing. Saved data must stay readable as it is today.

The property's setter passes whatever it receives straight to SetValue. It first compares the new value with the field to build the changed flag. The enumeration is backed by an integral type, so a caller can write something like (ManipulationSpacePositions)42. That number is accepted, flagged as changed, kept in _manipulationSpacePosition and later written by Serialize through data.AddValueType under the "ManipulationSpacePosition" key. Nothing along that path checks that the value is one of the named positions.

The Activator has the mirror problem. FillProperties calls data.GetPropertyValue with H1 as the fallback. That fallback only applies when no value is stored at all. If a stored value exists but names no position, it goes into the private field unchanged. That could be a file written by a later build with more positions, or a value written by the setter above. The header comment and the comment in FillProperties both describe H1 as the fallback, but they only cover the missing case.

I want the check on both entry points and written once. A small public static helper built on Enum.IsDefined does that. The setter and FillProperties both use it, and UI or import code can ask the same question before assigning, instead of catching an exception. I also add a private constant for the default position. It is H1, the same value the field gets as its zero default. The constant then serves as the fallback in FillProperties, both for a missing value and for an undefined one, so the two fallbacks cannot drift apart. The field declaration stays as it is, because its implicit zero is already H1.

The two paths need different behaviour. In the setter, an undefined value is a programming error on the caller's side, so I throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The check runs before the changed flag is computed, so the field and the change notification stay untouched. In FillProperties, throwing would make a whole saved project unreadable because of one position. Quietly substituting the default is the right choice there. I do the substitution directly on the field, as today, so loading still bypasses SetValue and raises no change notification.

I could instead clamp undefined values to H1 in the setter as well. That would hide mistakes at the point where they are easiest to find, so I keep the exception for assignment and the fallback for loading.

Here are two examples. Assigning (ManipulationSpacePositions)42 today stores 42, reports it as changed and serializes it. With the new lines, the assignment throws ArgumentOutOfRangeException and the position stays H1, or whatever it was before. Loading data that stores 42 today yields a specification whose position is 42. With the new lines it yields H1. Loading data with no stored value yields H1 in both cases. Loading a stored defined position, such as H1, yields that position in both cases.

One edge case is whether ManipulationSpacePositions is a flags enumeration. In that case Enum.IsDefined would call combinations undefined. The comment that H1 is "also named Left" suggests plain aliased names rather than bit flags, so this is probably fine, but the declaration still has to be checked. Aliases themselves are harmless: an aliased name is defined and passes the check. Serialize needs no change. With the guard in the setter and the normalisation in FillProperties, the private field can no longer hold an undefined value, so what gets written is always a named position. The key and the stored format stay exactly as they are, and existing files load the same way unless they contain undefined numbers.

The comments need updating. The file header should say that the setter rejects undefined positions and that H1 also replaces undefined stored values. The comment in FillProperties should say the same. The comment about the changed flag being computed before SetValue runs stays true, and it moves into the expanded setter body.

Tests should pin down several things. Assigning an undefined cast value throws ArgumentOutOfRangeException and leaves the property unchanged. Assigning a defined value still goes through SetValue. The static helper returns true for H1 and false for a number outside the enumeration. Deserializing data that stores an undefined number gives H1, and a round trip of a defined position through Serialize and the Activator keeps that position.

@@ -1,7 +1,9 @@
 /*
  * Filter specification for the RM line that adds a manipulation space position to the base filter
- * specification. The position is set through SetValue and serialized after the base data. The
- * Activator restores it, with H1 as the fallback value. No 3D factory is provided.
+ * specification. The position is set through SetValue and serialized after the base data; the
+ * setter rejects values that are not defined in ManipulationSpacePositions. The Activator restores
+ * it, with H1 as the fallback when nothing is stored or the stored value is not defined. No 3D
+ * factory is provided.
  */
 using System;
 
@@ -22,6 +24,11 @@
     LorsaRa.Products.HVAC.Components.Filter.Specification
   {
     /// <summary>
+    /// Position used when none is stored or the stored one is not defined.
+    /// </summary>
+    private const ManipulationSpacePositions DefaultManipulationSpacePosition = ManipulationSpacePositions.H1;
+
+    /// <summary>
     /// Defaults to H1, the zero value, also named Left.
     /// </summary>
     private ManipulationSpacePositions _manipulationSpacePosition;
@@ -29,9 +36,28 @@
     public ManipulationSpacePositions ManipulationSpacePosition
     {
       get { return _manipulationSpacePosition; }
-      // The changed flag is computed before SetValue runs, so assigning an equal value is passed
-      // as unchanged.
-      set { SetValue<ManipulationSpacePositions>("ManipulationSpacePosition", _manipulationSpacePosition != value, value, ref _manipulationSpacePosition); }
+      set
+      {
+        // Values outside the enumeration would be stored and serialized as they are, so they are
+        // rejected before the changed flag is computed.
+        if (!IsDefinedPosition(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The manipulation space position is not defined.");
+        }
+        // The changed flag is computed before SetValue runs, so assigning an equal value is passed
+        // as unchanged.
+        SetValue<ManipulationSpacePositions>("ManipulationSpacePosition", _manipulationSpacePosition != value, value, ref _manipulationSpacePosition);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the position is one of the named values of ManipulationSpacePositions.
+    /// </summary>
+    /// <param name="position">Position to check.</param>
+    /// <returns>True if the position is defined; otherwise false.</returns>
+    public static bool IsDefinedPosition(ManipulationSpacePositions position)
+    {
+      return Enum.IsDefined(typeof(ManipulationSpacePositions), position);
     }
 
     /// <summary>
@@ -71,10 +97,17 @@
       public override void FillProperties(IDeserializationData data, object item)
       {
         // Base properties are restored first. The field is then set directly, bypassing SetValue,
-        // and H1 is used when no value is stored.
+        // and H1 is used when no value is stored or the stored value is not defined.
         base.FillProperties(data, item);
 
-        (item as Specification)._manipulationSpacePosition = data.GetPropertyValue<ManipulationSpacePositions>("ManipulationSpacePosition", ManipulationSpacePositions.H1);
+        ManipulationSpacePositions position = data.GetPropertyValue<ManipulationSpacePositions>("ManipulationSpacePosition", DefaultManipulationSpacePosition);
+        // A stored value that is not defined, for example one written by a later version with more
+        // positions, is replaced by the default instead of being kept as an unnamed value.
+        if (!IsDefinedPosition(position))
+        {
+          position = DefaultManipulationSpacePosition;
+        }
+        (item as Specification)._manipulationSpacePosition = position;
       }
     }
     #endregion
